When an operator presses the update button after a download, the form only asks whether to really update the database. It doesn't say how many local rows will be deleted or how many downloaded rows will replace them. An empty or cut-short download therefore looks just like a complete one, and one click can wipe a good local table. Please show both row counts in the question, with a clear warning when the download is empty or smaller than the local data. The success message should also report how many rows were deleted and written.

The update handler names the table and then asks one fixed question, "真的要更新数据库吗？". If the answer is yes, it opens a connection, starts a transaction and replaces the local rows. The question is a constant string, so it reads the same whatever the download contains. The only person who can stop a bad replacement is asked to decide with no information about what is being replaced or what is coming in.

That matters because the operation is a replacement, not a merge. The comment at the top of the file says that update deletes the rows matching the filter and bulk-copies the table in. It also says the update button is enabled on any non-null result. A table with the right columns and no rows is non-null, so it gets that far. The transaction guards against a copy that fails, but copying nothing does not fail, so the emptied table is committed.

The same holds for a download that stops halfway. The form has no way to know what the complete number should be, because the callback only hands back a table. What it does have is the number of rows already stored locally, and that is a reasonable yardstick. Lists of this sort probably stay level or grow between downloads, so a smaller result deserves a second look even though it may be legitimate.

So I want two figures before the question appears: the local rows that fall under the form's filter, and the downloaded rows that would be written. With both in hand I can build the question from them and add a warning for the two suspicious cases. The original sentence stays as the first line, so operators still recognise the dialog, and the answer still goes through the same yes/no call.

I considered refusing an empty download outright by leaving the update button disabled. That takes a decision away from the operator, who may have a filtered slice that really is empty now. It would also do nothing for the partial case. A percentage threshold for blocking has the same flaw and adds a number I can't justify. Showing the counts and warning keeps every update possible that is possible today, while making the dangerous ones visible.

The local count has to cover exactly the rows the delete will hit, so it uses the same table name and the same filter text. The update code compares the filter with "1=1" to pick an unfiltered delete. For counting I don't need that split, because "1=1" is itself a valid condition and selects every row. The exact comparison suggests that a missing filter is probably turned into "1=1" earlier, so the condition should never be blank.

Both forms I know of in the program pass "1=1", one for GZ_YBDMB and one for YH_YBXM. For them the local figure is simply the size of the whole table, which is where the risk is greatest. Neither call needs to change, since the constructor keeps its parameters and the new information appears only in the messages.

For the downloaded side, the row count of the table is almost right but not quite. A DataTable keeps rows that are marked as deleted until changes are accepted, and SqlBulkCopy leaves those out when it writes a DataTable. If a row is removed in the grid after the callback has accepted its changes, the plain count would promise one row more than is written. I therefore count only the rows whose state is not Deleted, which matches what the copy sends.

Take a local table of 5000 rows and a download of 1200. Today the operator sees only the fixed question, and a yes ends in "写入数据库更新成功！". With the change the question goes on to say that 5000 local rows will be deleted and 1200 written, and it warns that the download is 3800 rows short. If the operator still says yes, the success message repeats 5000 deleted and 1200 written.

With the same 5000 local rows and an empty download, the warning is a stronger one: the download is empty and these local rows will all be lost. If the local side is empty as well, nothing can be lost and no warning appears, only the two zeros. Equal counts or a larger download also give just the figures. The first load into an empty table therefore stays as quiet as it should be.

The dialog may stay open for a while, and someone else may change the table in the meantime. For the success message I don't want to repeat a stale number, so I count again inside the transaction, just before the delete. A small window between that count and the delete remains at the default isolation level, and I accept it because the figure is only informative. Locking the table for the sake of a message would be out of proportion.

Using the return value of the delete command instead is tempting, but it is less dependable. ExecuteNonQuery returns -1 when the server has NOCOUNT switched on, and rows touched by triggers can be added to the result. A count statement gives the plain number in every case. It costs one more scan, which is minor next to deleting and rewriting the same rows.

One change in timing follows from this. The database is now contacted before the question rather than only after a yes, so an unreachable server or a missing table raises its exception when the button is pressed. The exception still propagates from the same handler, and nothing has been touched by then. The first count uses its own short connection, closed before the dialog opens, so no connection is held while the operator thinks.

A test should pin the wording logic with a few pairs of local and downloaded counts: 5000 and 1200 gives a shortfall of 3800, 5000 and 0 gives the empty warning, 0 and 0 as well as 1200 and 1200 give none. Against a scratch table, it should check that a filtered form counts only its own slice, that a row marked as deleted is left out of the downloaded figure, and that answering no leaves the table untouched. The comment at the top also needs to mention the counts, so that it describes the update step fully.

@@ -4,7 +4,9 @@
  * stores the caption, table name, filter and callback. Load fills the grid from the local table,
  * and the grid hands back its DataTable and BindingSource. Download passes that table, emptied of
  * rows, by ref to the callback. On a non-null result it rebinds the grid and enables only the
- * update button. Update deletes the rows matching the filter and bulk-copies the table in.
+ * update button. Update counts the local rows matching the filter and the downloaded rows, shows
+ * both in the confirmation with a warning when the download is empty or smaller, then deletes the
+ * rows matching the filter and bulk-copies the table in. The success message repeats the counts.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,36 @@
         }
 
 
+        /// <summary>
+        /// 统计本地表中符合条件的行数
+        /// </summary>
+        /// <returns></returns>
+        private int CountLocalRows()
+        {
+            // The connection is closed again before any dialog is shown.
+            using (var cn = new SqlConnection(RunSqlCommon.GetConstring()))
+            {
+                cn.Open();
+                return CountLocalRows(cn, null);
+            }
+        }
+
+        /// <summary>
+        /// 在指定连接和事务中统计本地表中符合条件的行数
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        private int CountLocalRows(SqlConnection cn, SqlTransaction tran)
+        {
+            // "1=1" is a valid condition as well, so one statement serves both delete branches.
+            string strSql = string.Format("select count(*) from [{0}] where {1}", _strTable, _strWhere);
+            using (var cmd = new SqlCommand(strSql, cn, tran))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         private void B下载疾病信息_Click(object sender, EventArgs e)
         {
             if (!ZnGeneral.JbMess("下载收费项目要花很长时间,继续吗?\r\n\r\n下载完成后,请点按钮“更新本地数据库”！", "YESNO")) return;
@@ -106,7 +138,10 @@
         private void B更新本地数据库_Click(object sender, EventArgs e)
         {
             _dt.TableName = _strTable;
-            if (ZnGeneral.JbMess("真的要更新数据库吗？", "yesno"))
+            // Both counts are taken before the question, so the operator can decide on them.
+            int localRows = CountLocalRows();
+            int downRows = CountDownloadedRows();
+            if (ZnGeneral.JbMess(BuildUpdateQuestion(localRows, downRows), "yesno"))
             {
                 // The delete and the copy share one transaction, so a failed copy puts the old
                 // rows back.
@@ -115,6 +150,10 @@
                     cn.Open();
                     using (SqlTransaction tran = cn.BeginTransaction())
                     {
+                        // The table may have changed while the question was open, so the count for
+                        // the success message is taken again just before the delete.
+                        localRows = CountLocalRows(cn, tran);
+
                         // The filter is compared as an exact string, so any caller-supplied filter
                         // other than "1=1" goes into the WHERE clause unchanged.
                         if (_strWhere == "1=1") //清空全部
@@ -136,8 +175,51 @@
                         tran.Commit();
                     }
                 }
-                ZnGeneral.JbMess("写入数据库更新成功！");
-            }
+                ZnGeneral.JbMess(string.Format(
+                    "写入数据库更新成功！\r\n\r\n已删除本地数据{0}行，写入下载数据{1}行。",
+                    localRows, downRows));
+            }
+        }
+
+        /// <summary>
+        /// 统计将要写入的下载数据行数
+        /// </summary>
+        /// <returns></returns>
+        private int CountDownloadedRows()
+        {
+            int rows = 0;
+            foreach (DataRow row in _dt.Rows)
+            {
+                // The bulk copy skips rows marked as deleted, so they are not counted either.
+                if (row.RowState != DataRowState.Deleted) rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 生成更新前的确认信息
+        /// </summary>
+        /// <param name="localRows">将被删除的本地行数</param>
+        /// <param name="downRows">将要写入的下载行数</param>
+        /// <returns></returns>
+        private static string BuildUpdateQuestion(int localRows, int downRows)
+        {
+            string strMess = string.Format(
+                "真的要更新数据库吗？\r\n\r\n将删除本地数据{0}行，写入下载数据{1}行。",
+                localRows, downRows);
+
+            // With no local rows there is nothing to lose, so neither warning applies.
+            if (downRows == 0 && localRows > 0)
+            {
+                strMess += "\r\n\r\n注意：下载数据为空，更新后这些本地数据将全部丢失！";
+            }
+            else if (downRows < localRows)
+            {
+                strMess += string.Format(
+                    "\r\n\r\n注意：下载数据比本地数据少{0}行，请确认下载是否完整！",
+                    localRows - downRows);
+            }
+            return strMess;
         }
 
         private void B表列_Click(object sender, EventArgs e)
